A MatrixRebaseKey whose product currency and market code are both not set equals nothing, not even itself. A map entry stored under such a key can never be found or removed again, and the same key can be added repeatedly without complaint. Two keys with the same branch currency and neither code set should be equal, whether the codes are null, zero or negative. A second entry for the same branch without codes is then refused as a duplicate. Results for keys that have a positive product or market code must stay as they are.

Equality in this class depends on the values of the key being asked. A positive product currency makes it compare branch and product; failing that, a positive market code makes it compare branch and market. When neither is positive, the method reaches a final return of false without looking at the other key at all. That is the gap: for a key without codes, even asking whether it equals itself gives false, which breaks the basic rule a hashed collection depends on.

The default constructor makes this easy to reach, because all three codes start at zero. Maps keyed by this class are built from records, and the control manager copies such a map and builds keys from a branch, a product and a market value. If a record arrives with no positive product or market code, its entry goes into the dictionary and then sits there out of reach. Whether such records turn up in practice still has to be checked, but the key should behave sanely if they do.

Take a key with branch 2, product 0 and market 0. Today both conditions fail and the answer is false, even against the same instance, so adding it to a dictionary twice leaves two entries and looking it up finds neither. With the new lines the branch currencies match, neither condition applies, and the last line checks that the other key has no positive product and no positive market code. That gives true, so the lookup succeeds and a second add is rejected.

I considered a plain reference check, which would restore self-equality with less effect. It would not help a key rebuilt from a record or from separate values, since those are always new instances, and the stored entry would remain unreachable from any other key. I also considered refusing keys without codes in a constructor, but the default constructor produces exactly such a key and the properties can be filled in afterwards, so an exception would punish legitimate use. Comparing by value fits the way the other two paths already work.

The word positive has to mean the same thing in every path, so I put that test into one small private helper, IsCodeSet. Null falls back to zero through GetValueOrDefault, so null, zero and negative values all count as not set, exactly as the present conditions treat them. The separate null checks are therefore no longer needed. The branch comparison is repeated in both present paths and the third path needs it too, so it moves ahead of all three and keeps the same nullable Equals call.

Keys with a code keep their results. Branch 2, product 3, market 4 still equals branch 2, product 3, market 9, because the product decides and the market is ignored. A market-only key, branch 2, product 0, market 4, still answers true when given branch 2, product 3, market 4, although the reverse question answers false. That one-sidedness may be what lets a market-level entry serve a lookup that also carries a product, so I leave it alone. The new path adds no one-sidedness of its own: a key without codes rejects any key with a positive code, and that key rejects it in return.

Hashing needs no change. It uses only the branch currency, and the new path compares the branch like the others, so equal keys always share a hash. The visible consequence is that Dictionary.Add throws for two entries without codes on the same branch, just as it already does for two entries with the same branch and product. I accept that, since a silent, unreachable duplicate is worse. Three comments become false and need rewording: the file header's account of matching, the remark that a default key matches no other key, and the note in Equals that a key with neither code positive matches nothing.

A test should pin down that a default key equals itself and another default key, and that branch 2 with null codes equals branch 2 with zero or negative codes. It should also check that different branches stay unequal, that a key without codes differs from one with product 3 or market 4 in both directions, and that a dictionary finds such an entry through a freshly built key. The product and market examples above belong there too, so the existing matches stay fixed.

@@ -2,8 +2,9 @@
  * Holds a rebase lookup key made of branch currency, product currency and market code, converts it
  * to and from an NRecord under the same tag names, and defines equality for use in hashed
  * collections. Which field gets compared depends on this key's own values: a positive product
- * currency makes product the second compared field, otherwise a positive market code does. Hashing
- * uses only the branch currency, which both matching paths compare.
+ * currency makes product the second compared field, otherwise a positive market code does. A key
+ * with neither matches only keys of the same branch that have neither as well. Hashing uses only
+ * the branch currency, which every matching path compares.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// All three codes start at zero, so a default key matches no other key until a positive
-		/// product or market code is set.
+		/// All three codes start at zero, so until a positive product or market code is set, a
+		/// default key matches only keys with branch currency zero that have neither code set.
 		/// </summary>
 		public MatrixRebaseKey()
 		{
@@ -61,6 +62,15 @@
 			this.nMarketCode = nMarketCode;
 		}
 
+		/// <summary>
+		/// A product or market code takes part in matching only when it is positive; null, zero and
+		/// negative values all count as not set.
+		/// </summary>
+		private static bool IsCodeSet(Int32? nCode)
+		{
+			return nCode.GetValueOrDefault() > 0;
+		}
+
 		public override int GetHashCode()
 		{
 			// Nulls count as zero; only the branch currency is hashed, since every match compares it,
@@ -73,28 +83,27 @@
 			if ((o != null) && (o is MatrixRebaseKey))
 			{
 				MatrixRebaseKey oRebaseKey = (MatrixRebaseKey)o;
+				// Every match needs the same branch currency.
+				if (!oRebaseKey.nBranchCurrency.Equals(this.nBranchCurrency))
+				{
+					return false;
+				}
+
 				// Product takes priority: with product 3 set, the market code is ignored, so
 				// branch 2, product 3, market 4 equals branch 2, product 3, market 9.
-				if ((this.nProductCurrency != null) && (this.nProductCurrency.GetValueOrDefault() > 0))
+				if (IsCodeSet(this.nProductCurrency))
 				{
-					if (!oRebaseKey.nBranchCurrency.Equals(this.nBranchCurrency))
-					{
-						return false;
-					}
 					return oRebaseKey.nProductCurrency.Equals(this.nProductCurrency);
 				}
 
-				if ((this.nMarketCode != null) && (this.nMarketCode.GetValueOrDefault() > 0))
+				if (IsCodeSet(this.nMarketCode))
 				{
-					if (!oRebaseKey.nBranchCurrency.Equals(this.nBranchCurrency))
-					{
-						return false;
-					}
 					return oRebaseKey.nMarketCode.Equals(this.nMarketCode);
 				}
 
-				// Neither code is positive here, so this key matches nothing.
-				return false;
+				// Neither code is set here, so the other key must have neither set as well;
+				// this also keeps such a key equal to itself.
+				return !IsCodeSet(oRebaseKey.nProductCurrency) && !IsCodeSet(oRebaseKey.nMarketCode);
 			}
 			return false;
 		}
